In the random noisemap, Generate mixes its sequence of steps with low-level detail. The allocation error handling sits inline, with two separate failure exits, and the innermost loop carries the whole cell calculation. There the limits 0 and 100 are each written twice, and the clipping flag is raised in two matching branches, so changing a limit or the clipping rule means keeping several lines in step. Please simplify this so each rule is stated once and Generate reads as a sequence of steps. Cell values, clipping reports, error reporting and return values must all stay as they are.

Generate currently does two jobs at different levels. It drives the overall sequence of allocating a scratch map, filling it and reporting progress, and it also spells out how an allocation failure is handled and how one random value becomes a cell. The second kind of detail takes up nearly half of the lines a reader has to get through, and it hides a sequence that is otherwise short.

The clearest duplication is in the inner loop. The lower branch tests against 0.0f and assigns 0.0f; the upper branch tests against 100f and assigns 100f. Each branch then sets m_nIsClipping to true. Nothing ties the tested number to the assigned number, so someone changing the upper limit could easily update the comparison and forget the assignment. The flag has the same problem, because its meaning, that a value fell outside the limits, is expressed twice.

The allocation block has a milder form of this. Allocate can fail by returning false or by throwing OutOfMemoryException, and each path has its own return false inside Generate. Only the exception path calls ErrorManager.SetError. That distinction matters and must survive, but from the point of view of Generate there is a single question: is there a scratch map to fill or not.

I therefore give the two limits names, MinCellValue and MaxCellValue, and move the cell calculation into a private method, GetCellValue. It computes the scaled value, and if that lies below the minimum or above the maximum it sets the flag once and returns the nearer limit. Otherwise it returns the value untouched. The loop body shrinks to one assignment. The allocation goes into a private static method, AllocateScratchMap, which returns what Allocate returns, or reports the exception and returns false.

With OutputRange 100 and OutputOffset 50, a generator value of 0 gives 0 and a value of 1 gives 100. Under the present lines neither strict comparison is true, so both values are stored as they are and the flag is not raised. The new condition uses the same strict comparisons, so these edge values still pass through without counting as clipped. An inclusive test there would be an easy slip, and it would wrongly report clipping for perfectly ordinary settings.

With range 200 and offset 50, a value of 0.1 works out to about -30. Today the first branch stores 0 and raises the flag. In the new method the combined condition is true, the flag is raised, and the conditional expression picks MinCellValue, again 0. A value of 0.9 gives about 130, which becomes 100 with the flag raised both before and after. A value of 0.5 gives 50 either way and leaves the flag alone.

I considered nesting Math.Min and Math.Max and comparing the result with the raw value to detect clipping. It is shorter, but it treats a NaN differently: NaN is unequal to itself, so the flag would be raised, whereas the present comparisons are both false and the NaN is stored silently. Odd settings are probably the only way to get there, yet a refactoring should not shift even that case. Math.Clamp has the same drawback and also depends on the target framework, which I would have to check first. Plain comparisons avoid both questions.

The cast to float has to stay where it is, before the comparisons. The limits are tested against the float value today, and a double just above 100 can round to exactly 100 and so not count as clipped. Testing the double first would flag it. For the same reason I keep the formula itself as it stands, with the subtraction of 0.5 ahead of the multiplication by the range, so the rounding is the same. GetCellValue still draws from the generator exactly once per cell, so the sequence of random values is consumed in the same order.

For the allocation I leave the construction of the Datamap in Generate, outside the guarded section, exactly as now. Moving it into the helper would widen what the catch covers, and an OutOfMemoryException thrown by the constructor would then be reported instead of escaping. A false from Allocate still leads to a false from Generate with no call to SetError here, and the first progress report still comes only after a successful allocation. The helper needs no instance state, so it can be static.

I stop short of moving the whole fill loop out. It also carries the line-by-line progress report and sits next to the interval setup, and once the cell rule is gone it is short enough to read in place. Passing the dimensions and the worker to yet another method would add plumbing without removing any repetition. Both new methods and both constants are private, so nothing changes for callers, who still get the same Generate signature.

A test should pin the clamp through Generate, as the new pieces are private. Range 0 with offset 50 should fill the scratch map with 50 and leave clipping off; range 0 with offset 130 should clamp every cell to 100 and turn it on, and offset -30 should do the same at 0. Range 0 with offsets of exactly 0 and 100 should not report clipping, which guards the strict comparisons. The flag is only ever raised in the new method, so it probably has to be cleared at the start of a run; running a clipped case and then an unclipped one on the same instance would confirm that.

@@ -17,6 +17,10 @@
 
 internal class Random : BRandom
 {
+    // Limits of a cell value; anything outside them is clipped to the nearer one.
+    private const float MinCellValue = 0.0f;
+    private const float MaxCellValue = 100f;
+
     private Noise.Generator.Random m_cNoiseGeneratorRandom = new Noise.Generator.Random();
 
     public Random() => this.Default();
@@ -35,6 +39,21 @@
         this.m_cNoiseGeneratorRandom.Default();
     }
 
+    // Returns false if the map could not be allocated; running out of memory is also reported
+    // through ErrorManager.
+    private static bool AllocateScratchMap(Datamap cScratchMap, int width, int length)
+    {
+        try
+        {
+            return cScratchMap.Allocate(width, length);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError, ex);
+            return false;
+        }
+    }
+
     public bool Generate(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
     {
         if (Datamap.IsNullOrEmpty(cDatamap))
@@ -45,38 +64,15 @@
         // Cell count of the scratch map; e.g. 128 by 128 gives 16384.
         this.m_lMemoryUsed = (long) (scaledWidth * scaledLength);
         Datamap cDatamap1 = new Datamap();
-        try
-        {
-            // Allocate reports a failure by returning false, and false is returned before any
-            // fill.
-            if (!cDatamap1.Allocate(scaledWidth, scaledLength))
-                return false;
-        }
-        catch (OutOfMemoryException ex)
-        {
-            ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError, ex);
+        if (!AllocateScratchMap(cDatamap1, scaledWidth, scaledLength))
             return false;
-        }
         BackgroundWorkerx.ReportProgressAndUserState(cBackgroundWorker, 0, new UserState(1));
         Report.SetReportProgressInterval(scaledLength);
         for (int line = 0; line < scaledLength; ++line)
         {
             for (int index = 0; index < scaledWidth; ++index)
             {
-                // Worked with range 100 and offset 50: a value of 0 gives 0 and a value of 1 gives
-                // 100, exactly the edges of the clamp.
-                float cellValue = (float) ((this.m_cNoiseGeneratorRandom.GetValue() - 0.5) * this.m_dOutputRange + this.m_dOutputOffset);
-                if (cellValue < 0.0f)
-                {
-                    cellValue = 0.0f;
-                    this.m_nIsClipping = true;
-                }
-                else if (cellValue > 100f)
-                {
-                    cellValue = 100f;
-                    this.m_nIsClipping = true;
-                }
-                cDatamap1.Array[line][index] = cellValue;
+                cDatamap1.Array[line][index] = this.GetCellValue();
             }
             Report.ReportProgress(line, cBackgroundWorker);
             // Checked once per line, after that line's progress report.
@@ -95,4 +91,19 @@
         cDatamap1.Release();
         return true;
     }
+
+    // Draws the next generator value and scales it to a cell value, setting the clipping flag if
+    // it had to be clamped.
+    private float GetCellValue()
+    {
+        // Worked with range 100 and offset 50: a value of 0 gives 0 and a value of 1 gives 100,
+        // exactly the edges of the clamp.
+        float cellValue = (float) ((this.m_cNoiseGeneratorRandom.GetValue() - 0.5) * this.m_dOutputRange + this.m_dOutputOffset);
+        if (cellValue < MinCellValue || cellValue > MaxCellValue)
+        {
+            this.m_nIsClipping = true;
+            return cellValue < MinCellValue ? MinCellValue : MaxCellValue;
+        }
+        return cellValue;
+    }
 }
